A section schema holds a size and five separate lists of drawn elements, but it cannot say whether there is a floor plan to show. Anyone who wants to know has to compare the width and height and go through all five lists, remembering that a list nobody has assigned is null. One missed check crashes or overlooks a kind of element. Let the schema itself report whether its size is usable, how many elements it holds in total, and whether there is anything to draw. Existing properties and the stored form must stay as they are.

The schema is a plain holder at present. Width and Height are ordinary integers with public setters, and marks, images, tables, rectangles and ellipses each sit in their own read-only list. Nothing in the class looks at those values together, so the simplest question about a floor plan, whether there is one at all, has no answer here and falls to whoever holds the object.

That question is easy to get wrong because of how a schema starts out. The public constructor takes only an id and its body is empty, so a new instance has a width and height of 0 and null in every list property. The lists can be assigned independently, which means any mix of null, empty and filled lists is possible. A caller that sums the five counts without checking each one hits a NullReferenceException, and a caller that tests only the tables misses a plan made of rectangles and images.

I want three read-only answers on the schema. HasArea says whether both dimensions are greater than zero, ElementCount gives the total over the five lists, and IsDrawable combines the two. I keep HasArea separate because code that scales a plan to a screen probably needs that check before it divides by the width or height, whatever the lists contain. ElementCount is useful by itself too, and it lets IsDrawable remain a single short condition.

The obvious alternative is to start every list as an empty one in the public constructor. That would make summing safer, but it changes what an untouched schema returns from its existing properties, and some code may be telling "never assigned" from "assigned but empty" by checking for null. It also would not cover a null set later from inside the assembly. So I leave the list properties alone and deal with null at the point of counting, in one small generic helper, CountOf, which returns 0 for a missing list and Count otherwise.

I also considered working the total out once and keeping it in a field. The size and the lists can all be replaced after construction, so a kept total would need refreshing in five setters that are currently automatic. Reading five Count properties is cheap, and computing on demand can never be out of step with the lists. For the same reason these are getters with nothing behind them, and there is nothing new to store: the header says GetObjectData writes the id and the seven values, and that remains the complete set. I add a sentence there so nobody later thinks the derived values were forgotten.

Take a schema fresh from the public constructor. Today its Width and Height are 0 and MarkElements is null, so asking for MarkElements.Count throws. With the new members the same object reports HasArea false, ElementCount 0 and IsDrawable false, and MarkElements itself is still null. Now take one with Width 800, Height 600, two marks, twelve tables and the other three lists unassigned. At present a caller has to step around three nulls to arrive at fourteen; afterwards ElementCount gives 14 and IsDrawable is true.

The remaining edge cases are about size. The setters accept any integer, so a width of 800 with a height of 0, or a negative value in either, is possible. I compare with greater than zero, so all of these count as having no area, and such a schema is not drawable even with fourteen elements in it, while ElementCount still says 14. The reverse also holds: 800 by 600 with only null or empty lists has an area but is not drawable. I do not reject odd sizes in the setters, since that would alter what can be assigned today.

The new properties live on this class only. ISectionSchema comes from another assembly and I do not extend it here, so code that holds just the interface does not gain them. Exposing them there is a separate decision, because it probably affects other implementers. Nothing existing is renamed or retyped, so current users of the class should need no adjustment.

A test should pin down the fresh schema first, all three answers without an exception. Then it should fill each of the five lists alone and expect the total to follow, which catches a list left out of the sum or counted twice. It should replace a list after reading the total and see the new number, and cover zero and negative dimensions with elements present. Lastly, a serialization round trip should give the same answers on both sides, since they depend only on the restored values.

@@ -3,6 +3,8 @@
  * elements (marks, images, tables, rectangles and ellipses). The lists have internal setters, so
  * only this assembly can replace them. GetObjectData writes the Id and all seven values, and the
  * private constructor reads the same keys back, passing the Id to the Entity constructor first.
+ * HasArea, ElementCount and IsDrawable are worked out from those values on every read, so they
+ * are not part of the serialized data.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -18,6 +20,8 @@
 	internal sealed class SectionSchema : Entity, ISectionSchema, System.Runtime.Serialization.ISerializable {
 		#region constructor
 
+		// A new schema has a zero size, and its element lists stay null until they are assigned.
+		// HasArea, ElementCount and IsDrawable can be read in that state as well.
 		public SectionSchema(Guid id) : base(id) {
 		}
 
@@ -29,6 +33,13 @@
 
 		public int Height { get; set; }
 
+		// True when both dimensions are positive, so that the plan can be laid out or scaled.
+		public bool HasArea {
+			get {
+				return Width > 0 && Height > 0;
+			}
+		}
+
 		public IReadOnlyList<RestaurantSectionMark> MarkElements { get; internal set; }
 
 		public IReadOnlyList<RestaurantSectionImage> ImageElements { get; internal set; }
@@ -38,6 +49,37 @@
 		public IReadOnlyList<RestaurantSectionRectangle> RectangleElements { get; internal set; }
 
 		public IReadOnlyList<RestaurantSectionEllipse> EllipseElements { get; internal set; }
+
+		// Total over all five element lists. It is computed on each read because every list can be
+		// replaced after construction. A new kind of element has to be added to this sum.
+		public int ElementCount {
+			get {
+				return CountOf(MarkElements)
+					+ CountOf(ImageElements)
+					+ CountOf(TableElements)
+					+ CountOf(RectangleElements)
+					+ CountOf(EllipseElements);
+			}
+		}
+
+		// True when there is a floor plan to show: a usable size and at least one element.
+		public bool IsDrawable {
+			get {
+				return HasArea && ElementCount > 0;
+			}
+		}
+
+		#endregion
+
+		#region private - helpers
+
+		// A list that was never assigned is null and counts as having no elements.
+		private static int CountOf<T>(IReadOnlyList<T> elements) {
+			if (elements == null) {
+				return 0;
+			}
+			return elements.Count;
+		}
 
 		#endregion
 
